The hero drop bar can end up with two buttons for the same hero. Every removal that carries a real hero id puts a new button in the bar, even when that hero's button is already there, for example when a second removal arrives for a hero that has not been deployed again since the first. The player is then offered one hero twice. A removal should bring a hero's button back only if the bar has none for that hero. Deployed heroes must still lose their button and get it back when removed, including heroes already on the field when the bar was filled.

The bar is meant to mirror which heroes the player can still drop, so a hero should appear in it at most once. Two handlers keep it in step with the battle after it is first filled. HeroesSpawned takes the button away for each team A hero that reaches the field, and OnHeroRemoved puts one back when a hero leaves. The trouble is in the second of these.

OnHeroRemoved asks a single question before it creates a button: whether the HeroId differs from -1. Any other id goes straight to SpawnHeroButton, which takes a button from the prefab, sets up its data and hands it to AddButton. Nothing on that path looks at what the bar already holds. The handler quietly assumes that each removal is preceded by exactly one spawn that took the button away.

That assumption is not enforced by anything in the two handlers. The spawn side works per spawn zone entry and looks up a live hero by its in-game id, while the removal side passes on only a HeroId. If two units on the field share a player hero id, or if one removal is announced twice, the two sides stop pairing up one to one. I cannot say how often the battle does this, but the bar should not depend on it never happening.

Take a bar filled with heroes 41, 42 and 43. Hero 42 is deployed, its button goes and 41 and 43 remain. A removal for 42 arrives and its button comes back, which is right. A second removal for 42 arrives with no deployment in between: today the id is not -1, so another button is created and the bar holds 41, 43, 42 and 42. With the new condition the second removal finds 42 already recorded, no button is created, and the bar holds 41, 43 and 42.

The duplicate is more than a cosmetic matter. When 42 is next deployed, HeroesSpawned calls RemoveButton once with that id. Whether that clears one matching button or all of them is decided in the base class, and I would have to check it there. If it clears only the first match, a button for 42 stays behind while the hero is on the field. Preventing the second button makes the answer irrelevant.

The smallest reliable remedy is for this class to remember which hero ids have a button. It is the one that creates the buttons, in SpawnHeroButton, and the one that reacts to deployments, so it can record an id when a button is added and forget it when the button is taken away. A HashSet of long fits, because the only questions are whether an id is present and how to add or drop it, and System.Collections.Generic is already in use for the list of available ids.

I considered asking BattleService for the available ids again inside OnHeroRemoved, since PopulateHeroes starts from that list. It answers a different question, though: whether a hero may be offered, not whether the bar already offers it. It would also depend on whether the service has updated its list before the removal is announced, which I would need to verify. Another route is to remember only the heroes seen deploying and return buttons just for those. That would wrongly ignore a hero that was on the field before the bar was filled, because no spawn for it ever passes through HeroesSpawned.

Recording what is in the bar handles that case without special treatment. If the bar is filled with 41 and 43 while 42 is already fighting, 42 has no record, so its first removal creates a button exactly as it does today. The -1 case also keeps its meaning: no button is created, yet execution still continues to PopulateBarWithButtons. The same holds for a repeated removal, so the handler's refresh work does not depend on whether a button was needed.

Refilling needs care. PopulateHeroes creates a button for every available hero without conditions, and the base class probably calls it on a bar it has just emptied. The record therefore has to be cleared before the loop starts, otherwise ids left over from an earlier fill would block buttons that no longer exist. I leave the loop itself unconditional, so the initial contents of the bar stay as they are now.

On the deployment side, the id must be forgotten in the same step that removes the button. If it stayed recorded, the hero's next removal would be treated as a repeat and the player would lose that hero from the bar, which is worse than the present fault. I put the two actions in one small method so that they cannot drift apart. RemoveButton is still called for every team A hero, recorded or not, so nothing changes for ids that never had a button. One thing to confirm is that the base class does not drop single buttons by itself outside a deployment, since the record would not hear of it.

A test should fill the bar with three heroes, deploy one and send its removal twice, expecting three buttons with that hero present once. It should then deploy and remove the same hero again, to show that the button goes and returns after a repeat has been ignored. Further cases are a removal for a hero absent from the initial fill, which must gain a button, a removal with -1, which must add none, and a second fill after some heroes have been deployed. The summary at the top of the class also needs to mention the new condition, because it currently promises a button after any removal.

@@ -3,7 +3,9 @@
  * and keeps the bar in step with the battle. Each button shows the player's hero data and whether
  * that hero leads the active team. A button is enabled only while ManaService allows team A to
  * spawn that hero. When a team A hero is spawned its button is removed; when a hero is removed a
- * button is spawned again and the bar is rebuilt.
+ * button is spawned again, unless the bar still holds one for that hero, and the bar is rebuilt.
+ * The ids of the heroes that have a button are recorded here, so that repeated removals of one
+ * hero never put a second button for it in the bar.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -28,8 +30,16 @@
 {
     public class TeamDropHeroScroller : DropHeroScroller
     {
+        // Player hero ids that currently have a button in the bar. An id is recorded when its
+        // button is added and forgotten when a team A spawn takes the button away.
+        private readonly HashSet<long> _heroIdsInBar = new HashSet<long>();
+
         protected override void PopulateHeroes()
         {
+            // The bar is filled from scratch, so ids recorded for an earlier fill must not keep
+            // heroes from getting their button back later.
+            _heroIdsInBar.Clear();
+
             BattleService battleService = ServiceRegistry.Get<BattleService>();
             List<long> availableHeroIds = battleService.GetAvailableHeroIds();
             for (int i = 0; i < availableHeroIds.Count; i++)
@@ -48,6 +58,8 @@
             var heroButton = heroButtonGameObject.GetComponent<PlayerHeroButton>();
             SetupHeroButtonData(heroButton, heroId);
             AddButton(heroButton);
+            // Recorded for every button, whether it comes from the first fill or from a removal.
+            _heroIdsInBar.Add(heroId);
         }
 
         private void SetupHeroButtonData(PlayerHeroButton heroButton, long heroId)
@@ -62,6 +74,26 @@
             heroButton.SetLeader(leaderHeroId == heroId);
         }
         
+        private bool NeedsHeroButton(long heroId)
+        {
+            // A HeroId of -1 names no hero that could be offered in the bar.
+            if (heroId == -1)
+                return false;
+
+            // Removals and spawns do not have to come in pairs. A hero that was not in the bar
+            // when it was filled has no record and gets its button here; a hero that still has
+            // its button does not get another one.
+            return !_heroIdsInBar.Contains(heroId);
+        }
+
+        private void RemoveHeroButton(long heroId)
+        {
+            // The id is forgotten together with the button, so that the next removal of this
+            // hero brings the button back.
+            _heroIdsInBar.Remove(heroId);
+            RemoveButton(heroId);
+        }
+
         protected override void UpdateButtonState(PlayerHeroButton heroButton)
         {
             heroButton.SetEnabled(CanSpawnHero(heroButton.Id));
@@ -78,9 +110,10 @@
         
         protected override void OnHeroRemoved(HeroIdVO vo)
         {
-            // A HeroId of -1 skips spawning a new button, but the bar is still rebuilt and every
-            // button state is still refreshed.
-            if(vo.HeroId != -1)
+            // A new button is spawned only for a hero that has none in the bar. When the spawn is
+            // skipped, for a HeroId of -1 or for a hero that still has its button, the bar is
+            // still rebuilt and every button state is still refreshed.
+            if (NeedsHeroButton(vo.HeroId))
                 SpawnHeroButton(vo.HeroId);
             // PopulateBarWithButtons runs after the optional spawn so the new button is placed in
             // the bar before states are recalculated.
@@ -98,7 +131,7 @@
                 var heroAdapter = ServiceRegistry.Get<HeroSpawnService>().GetHero<HeroAdapter>(spawnZoneVO.InGameId);
                 // Only team A spawns remove buttons; enemy spawns in the same batch are skipped.
                 if (heroAdapter.Team == Teams.A)
-                    RemoveButton(heroAdapter.HeroId);
+                    RemoveHeroButton(heroAdapter.HeroId);
             }
             // Spending mana on a spawn can change which remaining heroes are affordable, so every
             // button state is refreshed once after the whole batch.
